The number of decimal places for quantity, price and amount is held twice, as a digit count used for rounding and as a display format. Changing a count leaves its format at two decimals, so a screen can show a different figure from the one calculated. Let all three be set in one step that keeps counts and formats in agreement, and reject a digit count that rounding cannot handle without altering anything. Also offer rounding and display text for each kind of number, including directly on stock balances, production records and product prices. Existing settings and defaults must keep working.

The settings keep two statements of one fact. XswSl, XswDj and XswJe are integer digit counts that start at 2, and XswFmtStr_Sl, XswFmtStr_Dj and XswFmtStr_Je are composite format strings that start at "{0:#0.00}". They agree at start-up only because both are written for two decimals. The comment above the formats already admits that changing a count alone leaves the two-decimal formats unchanged.

This matters because both halves are in real use. The outbound order form rounds a weight with Math.Round to XswSl digits, midpoint away from zero, while a MiNiCK grid fills a cell through string.Format with XswFmtStr_Sl. If the two settings drift apart, one part of the program calculates at one precision and another displays at a different one, and nothing signals the disagreement.

Take a quantity of 12.345 and suppose only XswSl is set to 3. Rounding to XswSl gives 12.345, but XswFmtStr_Sl is still "{0:#0.00}", so the text is 12.35. The user sees a figure that is not the one kept. With the new SetXsw(3, 2, 2), the count becomes 3 and the quantity format becomes "{0:#0.000}", so rounding and display both give 12.345.

Whole units show the same fault from the other side. With XswSl at 0 and the format untouched, 7.5 rounds to 8 yet prints as 7.50. After SetXsw(0, 2, 2) the quantity format is "{0:#0}", and 7.5 prints as 8, matching the rounded value. Zero deserves its own branch in the format builder because I want a format with no decimal point in it at all, not one that ends in a bare point and relies on the formatter to drop it.

The tempting alternative is to turn the three counts into properties whose setters rebuild the formats. I decide against it. A public field can be passed by ref or out and a property cannot, so some code elsewhere could stop compiling. It would also overwrite a format that start-up code has probably set on purpose whenever the count is assigned afterwards. Keeping the fields and offering one joint setter leaves every present assignment meaning what it means today.

The opposite alternative, deriving the formats from the counts on every read, has a similar flaw. XswFmtStr_Sl and its two companions are writable today, and code that assigns a special format would either fail to compile or be ignored. So the formats stay writable fields, and SetXsw simply writes both halves together. The comment on the formats keeps its warning about changing a count alone, and now points to the joint way.

The permitted range comes from rounding, not from formatting. Math.Round on a decimal accepts 0 to 28 digits, so I name that upper limit MaxXsw. A format with 29 zeros would be perfectly legal text, and the mistake would surface only later, at the first rounding call on some form. Rejecting it where the setting is made puts the failure next to its cause. A negative count is refused by the same check, with the offending value carried in the ArgumentOutOfRangeException.

The order inside SetXsw is deliberate. All three formats are built before any field is assigned, and building is where the range is checked. If the price count is 29 while the quantity count is a valid 3, the exception leaves before XswSl changes. Validating and storing one kind at a time would leave quantity updated and price not, which is a fresh form of the disagreement I am trying to remove.

With the settings in step, the rounding and formatting calls deserve one home too. RoundSl, RoundDj and RoundJe use MidpointRounding.AwayFromZero, the rule the outbound form already applies. The default for Math.Round is to round midpoints to even, which would turn 2.125 into 2.12 at two digits, whereas away from zero gives 2.13. The custom format also shows 2.13 for a decimal, so the explicit rule is what keeps the number and its text equal.

FormatSl, FormatDj and FormatJe pass the value through the stored format with string.Format, just as the grid does. They therefore follow the current culture for the decimal separator, and they respect a format that somebody has assigned by hand. I do not build a format inside them from the count, because that would bypass such an assignment and create a second source of display rules.

The data holders carry numbers whose kind is already plain from their names. ProductStock has Quantity, UnitPrice and Amount, ScInfo has ProducedQuantity, and ProductPrice has UnitPrice. Each gets a text method that picks the matching format, so a form does not have to remember which of the three applies. With counts of 3, 4 and 2, a stock row of 1.5 at 2.25 gives 1.500 and 2.2500, and an amount of 3.375 gives 3.38.

I make these methods and not read-only properties. A grid bound to a list of such objects generates columns from public properties, so new properties could put unexpected columns on a form. Methods avoid that. They also leave the stored values alone: calling AmountText never rounds Amount itself, so later sums still work from full precision unless the caller rounds on purpose.

Two things have to be checked outside this change. The class is partial and has derived aliases, so the new names should be searched for across the project, since a clash in another part would stop the build and one in a derived class would hide the member. The start-up code that loads the digit counts probably assigns the fields itself, and it gains the benefit only once it moves to SetXsw. Until then it behaves exactly as before.

A test should pin down that the untouched defaults print 12.345 as 12.35 and that SetXsw(2, 2, 2) yields the very same format strings. It should cover 0 and 28 as accepted, -1 and 29 as refused, and a refusal in the third argument leaving all six fields as they were. It should also compare the rounded value with its text for positive and negative midpoints. Because the fields are static, each test must restore them afterwards, and the expected text should be fixed to one culture.

@@ -4,8 +4,10 @@
  * them give short names to properties that read and write the same field as the long name, so both
  * spellings stay in step. CnDbType chooses between OleDb and SqlClient and also decides the date
  * delimiter. The OleDb connections are created only when their property is first read; the
- * SqlClient ones are created when the class initialises.
+ * SqlClient ones are created when the class initialises. Quantity, price and amount each have a
+ * digit count for rounding and a format for display; SetXsw sets both together.
  */
+using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 
@@ -31,6 +33,13 @@
             public decimal sl { get { return Quantity; } set { Quantity = value; } }
             public decimal je { get { return Amount; } set { Amount = value; } }
             public int jclx { get { return StockType; } set { StockType = value; } }
+            /// <summary>
+            /// Display texts in the configured decimal places. They are methods, so a grid bound to
+            /// these objects gets no extra columns, and the stored values are not rounded.
+            /// </summary>
+            public string QuantityText() { return FormatSl(Quantity); }
+            public string UnitPriceText() { return FormatDj(UnitPrice); }
+            public string AmountText() { return FormatJe(Amount); }
         }
         /// <summary>货品一行库存全部信息（d01..d09 即 Value01..Value09）</summary>
         public class hpkcAllInfo
@@ -45,8 +54,18 @@
             public decimal d05 { get { return Value05; } set { Value05 = value; } }
             public decimal d06 { get { return Value06; } set { Value06 = value; } }
         }
-        public class ScInfo { public int hpid; public string ProductionNo = "", Status = ""; public decimal ProducedQuantity; }
-        public class ProductPrice { public string ProductName = ""; public decimal UnitPrice; public string Remark = ""; }
+        public class ScInfo
+        {
+            public int hpid; public string ProductionNo = "", Status = ""; public decimal ProducedQuantity;
+            /// <summary>按数量小数位显示</summary>
+            public string ProducedQuantityText() { return FormatSl(ProducedQuantity); }
+        }
+        public class ProductPrice
+        {
+            public string ProductName = ""; public decimal UnitPrice; public string Remark = "";
+            /// <summary>按单价小数位显示</summary>
+            public string UnitPriceText() { return FormatDj(UnitPrice); }
+        }
         /// <summary>进度（最小、最大、当前）</summary>
         public class Progress { public int min, max, cur; }
 
@@ -114,9 +133,11 @@
         public static int XswSl = 2, XswDj = 2, XswJe = 2;
         /// <summary>
         /// These format strings are kept apart from the Xsw digit counts, so changing a count alone
-        /// leaves the two-decimal formats unchanged.
+        /// leaves the formats unchanged. SetXsw changes the counts and the formats together.
         /// </summary>
         public static string XswFmtStr_Sl = "{0:#0.00}", XswFmtStr_Dj = "{0:#0.00}", XswFmtStr_Je = "{0:#0.00}";
+        /// <summary>小数位上限（Math.Round 对 decimal 最多支持 28 位）</summary>
+        public const int MaxXsw = 28;
 
         // 系统选项（tb_07）
         public static int iPrintZbMc, PrintLogo, mrRkj, mrCkj, INoOut, INoOutDj, RkdMoreRow, CkdMoreRow, Tcts_Kcbz, OpenKcbj;
@@ -133,5 +154,49 @@
         public static int jk_Mrqx, jk_i_Mts;
         public static string jk_Mrqx_Dw = "", jkd_Z1 = "", jkfxd_Z1 = "";
         public static decimal jkd_mryLl, jkd_mrrLl;
+
+        // 小数位：设置、舍入、显示
+        /// <summary>
+        /// Sets the decimal places for quantity, price and amount, each with a matching display
+        /// format. All three counts are checked before anything is stored, so a count outside
+        /// 0 to MaxXsw throws and leaves every setting as it was.
+        /// </summary>
+        public static void SetXsw(int slDigits, int djDigits, int jeDigits)
+        {
+            string fmtSl = BuildXswFmtStr(slDigits);
+            string fmtDj = BuildXswFmtStr(djDigits);
+            string fmtJe = BuildXswFmtStr(jeDigits);
+            XswSl = slDigits;
+            XswDj = djDigits;
+            XswJe = jeDigits;
+            XswFmtStr_Sl = fmtSl;
+            XswFmtStr_Dj = fmtDj;
+            XswFmtStr_Je = fmtJe;
+        }
+        /// <summary>
+        /// Builds the display format for a digit count: 2 gives {0:#0.00}, and 0 gives {0:#0},
+        /// which has no decimal point.
+        /// </summary>
+        public static string BuildXswFmtStr(int digits)
+        {
+            if (digits < 0 || digits > MaxXsw)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "小数位必须在 0 到 " + MaxXsw + " 之间");
+            }
+            return digits == 0 ? "{0:#0}" : "{0:#0." + new string('0', digits) + "}";
+        }
+        /// <summary>
+        /// Midpoints are rounded away from zero, as the display formats do, so a rounded value and
+        /// its text agree while the count and the format have the same length.
+        /// </summary>
+        public static decimal RoundSl(decimal value) { return Math.Round(value, XswSl, MidpointRounding.AwayFromZero); }
+        public static decimal RoundDj(decimal value) { return Math.Round(value, XswDj, MidpointRounding.AwayFromZero); }
+        public static decimal RoundJe(decimal value) { return Math.Round(value, XswJe, MidpointRounding.AwayFromZero); }
+        /// <summary>
+        /// These use the stored format strings, so a format assigned by hand is respected.
+        /// </summary>
+        public static string FormatSl(decimal value) { return string.Format(XswFmtStr_Sl, value); }
+        public static string FormatDj(decimal value) { return string.Format(XswFmtStr_Dj, value); }
+        public static string FormatJe(decimal value) { return string.Format(XswFmtStr_Je, value); }
     }
 }
